Sample moments can be built from raw data, from summary figures or from two existing moments, but there is no way to get the moments of several samples taken together from the moments of each. A caller who holds only per-group figures must go back to the raw values or work out the pooled mean and spread by hand, where it is easy to forget the distance between the group means. We want to pool two samples, or any number of them, and get the count, mean and sum of squares of all their values. Empty and single-value samples must pool correctly, and asking to pool no samples at all should be an error.

The class holds a first moment and a second central moment and passes their figures on. Every way of building it concerns one sample: raw values, a count with a mean and some measure of spread, or a ready pair. Nothing takes two finished results and says what the sample would look like had they been read as one. Yet count, mean and sum of squares are enough to answer that exactly, up to rounding, so the raw values are not needed.

The trap for a caller doing it by hand is the sum of squares. Adding the two SS values gives only the spread inside the samples, each about its own mean. The pooled sample has one mean, and the distance of each old mean from it counts as well. That extra term is the squared difference of the means times n1 * n2 / n. Some callers rightly want the inside figure alone: the analysis of variance code sums SS over its groups for exactly that. So SS keeps its meaning, and pooling becomes a separate operation.

Take the values 1, 2, 3 and the values 7, 9. The first sample has count 3, mean 2 and SS 2; the second has count 2, mean 8 and SS 2. With the present members, the obvious sum of the two SS values is 4. With CombineWith, the difference of means is 6 and the second sample's share is 0.4, so the mean is 2 + 6 * 0.4 = 4.4 and the SS is 2 + 2 + 36 * 3 * 0.4 = 47.2. Working directly from the five values, their squares sum to 144 and 22 squared over 5 is 96.8, which leaves the same 47.2.

I could instead recover the raw sum of squares from each sample, add those and subtract the new mean's part. That subtracts two large, nearly equal numbers when the mean is large against the spread, and loses digits. Working from the difference of the means avoids it, because only non-negative terms are added. For the same reason I shift the first mean by a share of the difference and do not rebuild it from two products.

Empty samples need their own path. By FromNMean's rule a count of 0 goes with a NaN mean, so letting one into the arithmetic would turn the pooled mean into NaN, which the same rule refuses for a positive count. When either side has count 0 the answer is simply the other side, so I return that object as it is. If both are empty, the result is an empty one.

A single value is subtler. Its SS is 0 by definition, but someone who builds it from a standard deviation or variance has no defined figure to give and may well pass NaN, which probably carries through to SS. I therefore count the spread of a one-value sample as 0 whatever its moment holds. Pooling 1, 2, 3 with a lone 5 described that way then gives mean 2.75 and SS 8.75, where a plain sum would give NaN.

For several samples, Pool folds CombineWith over the sequence in a single pass. With no samples there is nothing to start from. I prefer an ArgumentException to an invented empty result, since a missing list of groups is more likely a caller's mistake than a real empty sample. The constructor that takes a ready pair does not check that both halves describe the same sample. Pooling weighs by the first moment's count, so a mismatched pair would give a wrong figure silently; I say so in that constructor's comment and leave it as permissive as it is.

The result goes through FromNMeanSS, so Variance and SD come from the same place as for any other summary figures. Tests should compare pooling with direct construction from the joined values, within a tolerance, for both orders of the operands and for three groups. They should also pin the empty side on the left and on the right, the lone value with a NaN spread, and the exception for an empty sequence. How Sum is derived from a count and a mean still has to be checked, so I would compare it with a tolerance too.

@@ -1,7 +1,8 @@
 /*
  * Pairs a sample's first moment with its second central moment. Count, sum, mean, sum of squares,
  * variance and standard deviation are passed through as properties. It can be built from raw data,
- * from summary figures through the static factories, or from two existing moments.
+ * from summary figures through the static factories, or from two existing moments. The moments of
+ * separate samples can be pooled into those of all their values together, without the raw data.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,23 @@
         }
 
         /// <summary>
+        /// The moments of the values of all the samples taken together. Empty samples add nothing,
+        /// but there must be at least one sample.
+        /// </summary>
+        public static SampleMoments     Pool (IEnumerable <SampleMoments> samples)
+        {
+            SampleMoments pooled = null;
+            foreach (SampleMoments sample in samples)
+                pooled = pooled == null ? sample : pooled.CombineWith (sample);
+
+            if (pooled == null)
+                throw new ArgumentException ("At least one sample is needed.", "samples");
+            return pooled;
+        }
+
+        /// <summary>
         /// Takes both moments as given, without checking that they describe the same sample.
+        /// Pooling weighs by the first moment's count, so a pair whose counts differ pools wrongly.
         /// </summary>
         public    SampleMoments (SampleFirstMoment first, SampleSecondCentralMoment second)
         {
@@ -62,6 +79,37 @@
         public double           Variance      { get { return SecondCentralMoment.Variance; }}
         public double           SD            { get { return SecondCentralMoment.SD; }}
 
+        /// <summary>
+        /// The moments of this sample's values and the other's, as if both had been read as one
+        /// sample. If either sample is empty, the result is the other one as it stands.
+        /// </summary>
+        public SampleMoments    CombineWith (SampleMoments other)
+        {
+            double n1       = N;
+            double n2       = other.N;
+
+            if (n2 == 0)
+                return this;
+            if (n1 == 0)
+                return other;
+
+            double n        = n1 + n2;
+            double share    = n2 / n;
+            double delta    = other.Mean - Mean;
+
+            // The distance between the two means adds to the spread inside each sample.
+            double ss       = SpreadWithin (n1, SS) + SpreadWithin (n2, other.SS)
+                            + delta * delta * n1 * share;
+
+            return FromNMeanSS (n, Mean + delta * share, ss);
+        }
+
+        // A single value has no spread, even if its moment was built from an undefined (NaN) one.
+        private static double   SpreadWithin (double n, double ss)
+        {
+            return n == 1 ? 0 : ss;
+        }
+
 
         public override String ToString()
         {
